The page that shows a stored email offers only one action, deleting it. Someone who needs a paper or PDF copy has to find the browser's own print command, and the result carries the grey "Email" heading, the panel frames and the Delete button along with the message.

Please let users print an email directly from its page. The printed copy should hold just the message, using the full width of the sheet, and a PDF saved that way should be offered under the email's subject when it has one. Deleting and the on-screen look of the message must stay as they are.

The page builds one outer panel with three parts: a heading bar reading "Email", a body holding the message, and a footer holding the delete form. All three are ordinary panel markup, and nothing marks any of them as belonging to the screen only. When the browser prints, it has no instruction from this page to leave out the heading or the footer, so the Delete button ends up on paper next to the correspondence.

There is already a print rule here, which shows that printing was considered at some point. It only reaches h3 headings inside a div with the class frame, though, and the subject on this page is written in an h1. None of the panel markup I am working with carries that frame class either. The rule may still serve something the surrounding template emits, so I leave it exactly as it is and put the email's own print rules after it in the same style element.

The message container also has inline styles chosen for a monitor: a maximum width of 800px, a font size of 12px and padding of 30px. On paper, 12px corresponds to 9pt, which is small for a letter, and the padding adds to the margin the browser already applies. Because these values are inline, a plain stylesheet rule cannot beat them. The print rules therefore need !important on those three properties, while the inline values keep governing the screen.

I want the rules to hang on classes that belong to this page and not on the general panel names. The outer panel gets email-view, the message container gets email-sheet, and the heading and footer share email-screen-only. Every rule for them sits inside a print media block, so on screen the new classes have no effect. The alternative of targeting panel-heading and panel-footer directly would also catch any panels the template might contribute, which is more than this page should decide.

Another route would be a separate printable page for each email, or a script that opens a window and copies the message into it. Both duplicate the rendering of subject, sender, recipients, date and body, and the two copies could drift apart. Styling the existing markup for print keeps a single rendering, and it has a useful side effect: someone who uses the browser's own print command gets the same clean output as someone who presses the button.

The button's position needs some thought. The simplest place would be inside the existing form beside Delete, with a click handler that returns false. But that form posts back to this resource, and Post removes the email. If the script failed before returning false, a submit input in that form would go ahead and delete the message, without even the confirmation that guards the Delete button. I therefore keep the print button in the footer but outside the form, where a failed script means nothing happens. Floating it to the left also keeps it well away from the red button on the right.

I use the same InputSubmit helper for it that the Delete button uses, with the same three named arguments, so no new markup helper is involved. The caption is the plain word Print, written as a constant. The heading on this page is likewise a literal "Email", so there is precedent. A translated caption would be nicer, but whether the string resources hold a suitable entry still has to be checked, and I would rather not rest the page on a guess.

The file name matters for people who save to PDF, since browsers generally suggest the document title. The template is created with the text "Email", so the title is probably that or something containing it, the same for every message. The print function can put the subject into the title for the duration of the call and then restore the previous value.

I read the subject from the h1 in the rendered page and do not write it into the script from the server. The heading is already there in encoded form, and textContent gives back the readable characters. That avoids a second place where the subject has to be escaped, this time under script rules, and guarantees that the suggested name matches what the reader sees.

Take an email whose subject is "Invoice 1042". Today, printing it gives a sheet with the "Email" bar at the top, the message at 12px inside its frame, and a Delete button at the bottom, under whatever title the page has. With the new behaviour, the bar and footer are gone, the message runs across the sheet at 11pt with an 18pt subject, and document.title reads "Invoice 1042" while the print dialog is open.

Now take one whose subject is three spaces. The trimmed heading text is an empty string, so the title is not touched and the print dialog sees the page's ordinary title. A missing subject should behave the same way, because the h1 is still emitted around it and simply has no text. In both cases the sheet still prints.

Long content is the other edge. A body can contain an unbroken run of characters wider than the paper, and a browser may let that run off the edge. The print rules allow breaking inside such a run. They also ask the browser to keep the subject with what follows it and not to split a row of the details table across two sheets. The body itself may flow over as many pages as it needs.

One limitation is worth accepting. In browsers where the print call returns before the dialog has closed, the title may be restored early and the suggested name may be the usual one. The output itself is unaffected. Any navigation the template draws around the page is also outside these rules, and how it prints probably deserves a look in a browser. On the server side nothing moves: the Emails list builds an EmailView for each of its rows, and Key keeps its meaning.

A test should check that the rendered page contains the print button before the form's opening tag, that the form still holds just the Delete button with its confirmation, and that the heading and footer both carry the screen-only class. A browser check in print mode should confirm that neither is displayed, that the message has no 800px limit, and that the title returns to its former value after printing, for both a filled and a blank subject. On screen, the only visible difference should be the new button at the left of the footer.

@@ -2,8 +2,10 @@
  * Renders one stored email as a read-only page and deletes it on POST. Get looks up the email by
  * Key among the objects of FileID. If none matches, it redirects to the Emails list and writes
  * nothing else. Otherwise it HTML-encodes the subject, sender, recipients and body before writing
- * them, shows the date in local time, and emits a delete form. Submitting that form comes back to
- * Post, which removes the object by Key and redirects to the same list.
+ * them, shows the date in local time, and emits a print button and a delete form. The button opens
+ * the browser's print dialog without contacting the server; print rules reduce the paper copy to
+ * the message itself. Submitting the delete form comes back to Post, which removes the object by
+ * Key and redirects to the same list.
  */
 using ManagerServer.Extensions;
 using Manager.Model;
@@ -16,6 +18,45 @@
 {
 	sealed class EmailView : HtmlResource
 	{
+		#region Constants
+
+		/// <summary>
+		/// Caption of the button that prints the email.
+		/// </summary>
+		private const string PrintButtonText = "Print";
+
+		/// <summary>
+		/// Rules for the paper copy: only the message remains, without frames and across the full
+		/// sheet. The !important marks are needed to override the inline screen styles.
+		/// </summary>
+		private const string PrintStyles = @"
+@media print {
+	.email-screen-only {
+		display: none !important;
+	}
+	.email-view, .email-view .well, .email-view .email-sheet {
+		margin: 0 !important;
+		padding: 0 !important;
+		border: 0 !important;
+		background: none !important;
+		box-shadow: none !important;
+	}
+	.email-view .email-sheet {
+		max-width: none !important;
+		font-size: 11pt !important;
+		word-wrap: break-word;
+	}
+	.email-view .email-sheet h1 {
+		font-size: 18pt;
+		page-break-after: avoid;
+	}
+	.email-view .email-sheet tr {
+		page-break-inside: avoid;
+	}
+}";
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -51,19 +92,23 @@
 					return;
 				}
 
-				// Print-only rule for headings inside div.frame; the screen layout is unaffected.
+				// Print-only rules, for headings inside div.frame and for the email itself; the
+				// screen layout is unaffected.
 				using (Style())
+				{
 					Write("@media print { div.frame h3 { text-align: left; font-size: 24pt } }");
-
-				using (Div(@class: "panel panel-default"))
-				{
-					using (Div(@class: "panel-heading"))
+					Write(PrintStyles);
+				}
+
+				using (Div(@class: "panel panel-default email-view"))
+				{
+					using (Div(@class: "panel-heading email-screen-only"))
 					using (Span(@class: "header"))
 						Write("Email");
 
 					using (Div(@class: "panel-body well"))
 					{
-						using (Div(@class: "panel", style: "max-width: 800px; font-size: 12px; padding: 30px"))
+						using (Div(@class: "panel email-sheet", style: "max-width: 800px; font-size: 12px; padding: 30px"))
 						{
 							using (H1(style: "margin-bottom: 20px; margin-top: 0px"))
 								Write(System.Net.WebUtility.HtmlEncode(email.Subject));
@@ -115,13 +160,23 @@
 						}
 					}
 
-					using (Div(@class: "panel-footer", style: "padding: 10px"))
+					using (Div(@class: "panel-footer email-screen-only", style: "padding: 10px"))
+					{
+						// Kept outside the form: a post from this page deletes the email, so the
+						// print button must never be able to submit it, even if its script fails.
+						using (Span(style: "float: left"))
+							InputSubmit(value: PrintButtonText, @class: "btn btn-default btn-xs", onclick: "return PrintEmail();");
+
 						using (var form = Form(method: "POST", style: "text-align: right"))
 							InputSubmit(value: Strings.Delete, @class: "btn btn-danger btn-xs", onclick: "return ConfirmDelete();");
+					}
 				}
 
 				using (Script())
+				{
 					Write("function ConfirmDelete() { return confirm(" + Strings.Are_you_sure.EncodeJsString() + "); }");
+					WritePrintScript();
+				}
 			}
 		}
 
@@ -136,6 +191,24 @@
 			}.ToUrl();
 		}
 
+		/// <summary>
+		/// Writes the script function behind the print button. Must be called inside a script
+		/// element.
+		/// </summary>
+		private void WritePrintScript()
+		{
+			// Browsers suggest the document title as the name of a saved PDF, so the subject takes
+			// its place while printing. It is read from the rendered heading; a blank subject
+			// leaves the title alone.
+			Write(" function PrintEmail() {");
+			Write(" var subject = document.querySelector('.email-sheet h1').textContent.trim();");
+			Write(" var title = document.title;");
+			Write(" if (subject) { document.title = subject; }");
+			Write(" window.print();");
+			Write(" document.title = title;");
+			Write(" return false; }");
+		}
+
 		#endregion
 	}
 }
